Placing a WeChat app payment breaks on ordinary order data. Order text containing characters such as "&" or "<" is pasted into the request XML unescaped, so the request is not well-formed. An empty field is still signed as "key=", while the payment server leaves empty values out of its own signature, so the signatures differ. Callers also cannot send any of the other optional unified-order fields, such as attach or time_expire. The request should be signed and built from one consistent set of fields, and callers should be able to supply optional fields. Existing calls must keep working unchanged.

Today the coroutine that places the order builds the same ten fields twice, by hand. The first copy is a concatenated query string that gets the API key appended and is hashed with MD5Encrypt32. The second copy is a StringBuilder that wraps each value in an opening and closing tag. A comment already warns that the two copies must match exactly. Nothing enforces that, though, and the two copies treat values the same raw way, which is itself the problem.

The first weakness is escaping. Each value is inserted between tags exactly as given, so a body of "Gems & Coins" produces <body>Gems & Coins</body>. That is not well-formed XML. The server can only reject the request, probably with XML_FORMAT_ERROR, and the caller gets that through errorCallback as if the order were wrong. The signature, meanwhile, was computed over the raw text "body=Gems & Coins", which is the correct thing to sign. So the fix for the XML must not change what gets signed. It should only make the server read back the same raw value.

The second weakness is empty values. WeChat's signing rule leaves parameters with empty values out of the string that is signed. The present query string always contains every key. With feeType passed as "", the signed text holds "&fee_type=&mch_id=" and the XML carries an empty <fee_type></fee_type>. The server then signs over the fields it considers present, which probably do not include fee_type, and answers SIGNERROR. The client-side signature for the native pay call has the same pattern with its timestamp.

The third gap is that the field list is fixed. The unified order accepts optional fields such as attach, detail or time_expire. Adding one today means editing both hand-built copies and keeping the alphabetical position right by eye. That is exactly the kind of mistake the existing comment warns about.

My plan is to put the fields into one dictionary and derive both the signed string and the XML from it. Both are then built by the same rule. Keys are sorted with StringComparer.Ordinal, which is plain ASCII order and matches the "ascending key order" the comments describe. Entries whose value is null or empty are left out, and so is the sign key itself. The signed string joins key=value pairs with "&". CreateSign appends "&key=" plus the API key and hashes the result with the existing MD5Encrypt32, so the uppercase hex output stays as it is. If every value happened to be empty, the helper would produce just "key=..." without a leading ampersand. That case cannot arise for a real order, but the helper should not produce a malformed string either.

For the XML I want real escaping rather than a hand-written replace table. The file already uses System.Xml for ParseXml, so an XmlDocument with an <xml> root, one child element per field and InnerText for the value is the natural choice. InnerText escapes "&" and "<" when serialized. OuterXml of a document without an XML declaration gives exactly <xml>…</xml>, with no whitespace and no prolog. For values without special characters, the bytes posted are therefore identical to today's output. I keep the sign element last, as it is now. The server parses the body as a map and probably does not care about order, but there is no reason to change a layout it already accepts. Entries with empty values are left out of the XML as well as the signature, so the two always describe the same set of fields.

I considered keeping the two hand-built copies and adding an escape call around each value in the StringBuilder. That would fix the first weakness only. It would leave empty values signed and keep the duplication that makes optional fields impractical. Since the point is that signature and request cannot drift apart, one source feeding both is the better fix.

For the public surface, the existing eight-argument Pay and GetPrepayOrderInfo keep their exact signatures. The instance method forwards to a new overload with null extra fields. Pay gains a nine-argument overload taking an IDictionary<string, string> of extra fields, so the setup code that calls Init and subscribes to errorCallback is untouched. Overload resolution sends existing eight-argument calls to the old methods. Extra fields are copied in first, but names the SDK fills itself, including sign, are rejected with an ArgumentException. Otherwise a caller could silently overwrite appid or total_fee, or inject a second sign. The check happens in GetPrepayOrderInfo, before StartCoroutine, so the exception reaches the caller directly instead of dying inside a coroutine. An extra key that is not a valid XML name will make CreateElement throw once the coroutine builds the request. That is acceptable, because such a field could never have been a real unified-order parameter.

Building the dictionary in GetPrepayOrderInfo moves the nonce generation out of the coroutine and into the synchronous call. It still runs once per order with the same GetNonceStr, so nothing observable changes. totalFee becomes a string through Convert.ToString. That gives the same digits as the string concatenation it replaces, since both format an int the same way. The debug log still prints the signed query without the key, and the transport-error log still includes it. The coroutine keeps its name and still does its own posting and parsing. The reply handling stays as it is: return_msg against "OK", result_code against "SUCCESS", and err_code to errorCallback. The dictionary indexers can still throw on a missing key, so the comment about that remains true.

The client-side signature for the native pay call moves onto the same helper. Its keys appid, noncestr, package, partnerid, prepayid and timestamp are already in ordinal order, and package keeps the fixed value Sign=WXPay. So for a normal reply the signed string is character for character what the old concatenation produced, for example "appid=A&noncestr=N&package=Sign=WXPay&partnerid=P&prepayid=X&timestamp=T&key=K". The only difference is that an empty timestamp is now left out instead of being signed as "timestamp=", which is consistent with the same signing rule.

A worked example helps. For body "Gems & Coins", feeType "CNY" and otherwise ordinary values, the present code signs "appid=…&body=Gems & Coins&fee_type=CNY&…" and posts <body>Gems & Coins</body>, which is broken XML. The new code signs the same string but posts <body>Gems &amp; Coins</body>. The server reads that back as "Gems & Coins" and computes the same signature. For feeType "", the present code signs "…&body=Gems&fee_type=&mch_id=…" and posts <fee_type></fee_type>. The new code signs "…&body=Gems&mch_id=…" and omits the element. The server then probably applies its default currency, and its signature agrees.

The file header comment also needs updating. It now says the coroutine signs the order fields, including optional extras, over ascending keys with empty values left out, and posts them as escaped XML. The inline comment that asked for the signed values to match the XML fields by hand is replaced by one explaining that both come from the same dictionary.

Tests should pin down several things. For plain values, the posted XML for a fixed set of fields and a known nonce must equal the old hand-built string. A value with "&" or "<" must round-trip through ParseXml unchanged. An empty field must be absent from both the signed string and the XML. Extra fields must land in their sorted position in both. Passing "appid" or "sign" as an extra field must throw before any coroutine starts. And the client-side signature for a sample prepay id and timestamp must equal MD5Encrypt32 of the old concatenated string.

@@ -1,8 +1,10 @@
 /*
  * Places WeChat app payments: Init stores the app id, merchant id and API key in static fields
  * and, outside the desktop editors, initializes the native Android plugin. Pay goes through the
- * instance set by Init, which starts a coroutine that signs the order fields with MD5, posts them
- * as XML to the configured order URL and parses the XML reply. A successful reply's prepay id is
+ * instance set by Init, which starts a coroutine that signs the order fields, including any
+ * optional extra fields, with MD5 over ascending keys, leaving empty values out of both the
+ * signature and the request, posts them as escaped XML to the configured order URL and parses
+ * the XML reply. A successful reply's prepay id is
  * signed again with a new nonce and the caller's timestamp and passed to the native pay call.
  * Reply failures go to errorCallback as codes, and Init must run before Pay, since Instance stays
  * null until then.
@@ -49,6 +51,14 @@
     private static string weChatPartnerId = string.Empty;
     private static string weChatAPIKey = string.Empty;
 
+    /// <summary>
+    /// Order fields that the SDK fills itself; extra order fields may not use these names.
+    /// </summary>
+    private static readonly string[] reservedOrderFields = new string[] {
+        "appid", "body", "fee_type", "mch_id", "nonce_str", "notify_url", "out_trade_no",
+        "spbill_create_ip", "total_fee", "trade_type", "sign"
+    };
+
     private static WeChatSdk instance = null;
     public static WeChatSdk Instance { get { return instance; } }
 
@@ -84,35 +94,52 @@
 
     public void GetPrepayOrderInfo(string body, string outTradeNo, string feeType, int totalFee, string ip, string tradeType, string timeStamp, string weChatNotfiyUrl)
     {
-
-        StartCoroutine(PostOrderInfo(body, outTradeNo, feeType, totalFee, ip, tradeType, timeStamp, weChatNotfiyUrl));
-    }
-
-    private IEnumerator PostOrderInfo(string body, string outTradeNo, string feeType, int totalFee, string ip, string tradeType, string timeStamp, string weChatNotfiyUrl) {
-        var nonce_str = GetNonceStr();
-        // Keys appear in ascending order. The signed values must match the XML fields below
-        // exactly, or the server's own signature over the same fields will differ.
-        string query = "appid=" + weChatAppId + "&body=" + body + "&fee_type=" + feeType + "&mch_id=" + weChatPartnerId + "&nonce_str=" + nonce_str + "&notify_url=" + weChatNotfiyUrl + "&out_trade_no=" + outTradeNo + "&spbill_create_ip=" + ip + "&total_fee=" + totalFee + "&trade_type=" + tradeType;
-        string url = query + "&key=" + weChatAPIKey;
+        GetPrepayOrderInfo(body, outTradeNo, feeType, totalFee, ip, tradeType, timeStamp, weChatNotfiyUrl, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, with optional unified order fields such as attach, detail or
+    /// time_expire. Extra fields take part in the signature and the request XML like the fixed
+    /// ones; entries with empty values are left out of both. Names the SDK fills itself throw.
+    /// </summary>
+    public void GetPrepayOrderInfo(string body, string outTradeNo, string feeType, int totalFee, string ip, string tradeType, string timeStamp, string weChatNotfiyUrl, IDictionary<string, string> extraFields)
+    {
+        var fields = new Dictionary<string, string>();
+        if (extraFields != null)
+        {
+            foreach (var pair in extraFields)
+            {
+                if (Array.IndexOf(reservedOrderFields, pair.Key) >= 0)
+                {
+                    throw new ArgumentException("[WeChat]extra order field is set by the SDK: " + pair.Key, "extraFields");
+                }
+                fields[pair.Key] = pair.Value;
+            }
+        }
+        fields["appid"] = weChatAppId;
+        fields["body"] = body;
+        fields["fee_type"] = feeType;
+        fields["mch_id"] = weChatPartnerId;
+        fields["nonce_str"] = GetNonceStr();
+        fields["notify_url"] = weChatNotfiyUrl;
+        fields["out_trade_no"] = outTradeNo;
+        fields["spbill_create_ip"] = ip;
+        fields["total_fee"] = Convert.ToString(totalFee);
+        fields["trade_type"] = tradeType;
+
+        StartCoroutine(PostOrderInfo(fields, timeStamp));
+    }
+
+    private IEnumerator PostOrderInfo(Dictionary<string, string> fields, string timeStamp) {
+        // The signature and the XML are both built from the same fields, sorted and with empty
+        // values dropped, so the server's own signature over what it receives matches ours.
+        string query = BuildSignString(fields);
         Debuger.Log("[WeChat]get order url:" + query);
-        string sign = MD5Encrypt32(url);
-
-        StringBuilder sb = new StringBuilder();
-        sb.Append("<xml>");
-        sb.Append("<appid>" + weChatAppId + "</appid>");
-        sb.Append("<body>" + body + "</body>");
-        sb.Append("<fee_type>" + feeType + "</fee_type>");
-        sb.Append("<mch_id>" + weChatPartnerId + "</mch_id>");
-        sb.Append("<nonce_str>" + nonce_str + "</nonce_str>");
-        sb.Append("<notify_url>" + weChatNotfiyUrl + "</notify_url>");
-        sb.Append("<out_trade_no>" + outTradeNo + "</out_trade_no>");
-        sb.Append("<spbill_create_ip>" + ip + "</spbill_create_ip>");
-        sb.Append("<total_fee>" + totalFee + "</total_fee>");
-        sb.Append("<trade_type>" + tradeType + "</trade_type>");
-        sb.Append("<sign>" + sign + "</sign>");
-        sb.Append("</xml>");
-        Debuger.Log("[WeChat]Order info XML:" + sb.ToString());
-        WWW www = new WWW(weChatUrl, Encoding.UTF8.GetBytes(sb.ToString()));
+        fields["sign"] = CreateSign(fields);
+
+        string xml = BuildXml(fields);
+        Debuger.Log("[WeChat]Order info XML:" + xml);
+        WWW www = new WWW(weChatUrl, Encoding.UTF8.GetBytes(xml));
         yield return www;
 
         // Transport failures are only logged and end the coroutine; errorCallback is used only for
@@ -134,10 +161,16 @@
             if (result["result_code"] == "SUCCESS") {
                 var nonceStr = GetNonceStr();
                 // The client-side signature uses a fresh nonce, the fixed package value Sign=WXPay
-                // and the caller's timestamp, again in ascending key order with the API key
-                // appended last.
-                var signParams = "appid=" + weChatAppId + "&noncestr=" + nonceStr + "&package=Sign=WXPay&partnerid=" + weChatPartnerId + "&prepayid=" + result["prepay_id"] + "&timestamp=" + timeStamp + "&key=" + weChatAPIKey;
-                WeChatPay(result["prepay_id"], nonceStr, timeStamp, MD5Encrypt32(signParams));
+                // and the caller's timestamp, signed by the same rule as the order with the API
+                // key appended last.
+                var signParams = new Dictionary<string, string>();
+                signParams["appid"] = weChatAppId;
+                signParams["noncestr"] = nonceStr;
+                signParams["package"] = "Sign=WXPay";
+                signParams["partnerid"] = weChatPartnerId;
+                signParams["prepayid"] = result["prepay_id"];
+                signParams["timestamp"] = timeStamp;
+                WeChatPay(result["prepay_id"], nonceStr, timeStamp, CreateSign(signParams));
             }
             else {
                 errorCallback(result["err_code"]);
@@ -169,6 +202,11 @@
         Instance.GetPrepayOrderInfo(body, outTradeNo, feeType, totalFee, ip, tradeType, timeStamp, weChatNotfiyUrl);
     }
 
+    public static void Pay(string body, string outTradeNo, string feeType, int totalFee, string ip, string tradeType, string timeStamp, string weChatNotfiyUrl, IDictionary<string, string> extraFields)
+    {
+        Instance.GetPrepayOrderInfo(body, outTradeNo, feeType, totalFee, ip, tradeType, timeStamp, weChatNotfiyUrl, extraFields);
+    }
+
     public static void WeChatPay(string prepayId, string nonceStr, string timeStamp, string sign)
     {
 
@@ -194,6 +232,67 @@
             sBuilder.AppendFormat("{0:x2}", data[i]);
         }
         return sBuilder.ToString().ToUpper();
+    }
+
+    /// <summary>
+    /// Signs parameters the way the payment server checks them: keys in ascending ordinal order,
+    /// empty values and the sign field itself left out, the API key appended last, then MD5.
+    /// </summary>
+    private static string CreateSign(IDictionary<string, string> parameters)
+    {
+        string query = BuildSignString(parameters);
+        string url = query.Length > 0 ? query + "&key=" + weChatAPIKey : "key=" + weChatAPIKey;
+        return MD5Encrypt32(url);
+    }
+
+    private static string BuildSignString(IDictionary<string, string> parameters)
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (var pair in new SortedDictionary<string, string>(parameters, StringComparer.Ordinal))
+        {
+            if (pair.Key == "sign" || string.IsNullOrEmpty(pair.Value))
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append("&");
+            }
+            sb.Append(pair.Key).Append("=").Append(pair.Value);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds the request body from the same fields as the signature, in ascending key order with
+    /// the sign element last. Values are escaped, so "&" or "<" in a field no longer break the XML.
+    /// </summary>
+    private static string BuildXml(IDictionary<string, string> parameters)
+    {
+        var xdoc = new XmlDocument();
+        var root = xdoc.CreateElement("xml");
+        xdoc.AppendChild(root);
+        foreach (var pair in new SortedDictionary<string, string>(parameters, StringComparer.Ordinal))
+        {
+            if (pair.Key == "sign" || string.IsNullOrEmpty(pair.Value))
+            {
+                continue;
+            }
+            AppendXmlElement(xdoc, root, pair.Key, pair.Value);
+        }
+        string sign;
+        if (parameters.TryGetValue("sign", out sign) && !string.IsNullOrEmpty(sign))
+        {
+            AppendXmlElement(xdoc, root, "sign", sign);
+        }
+        return xdoc.OuterXml;
+    }
+
+    private static void AppendXmlElement(XmlDocument xdoc, XmlElement root, string name, string value)
+    {
+        var element = xdoc.CreateElement(name);
+        element.InnerText = value;
+        root.AppendChild(element);
     }
 
     protected static AndroidJavaClass WeChat {
